The plugin host factory can be used before its dependencies are injected, but host code has no way to learn when injection has happened. Asked too early, it can hand out a config reader that is null, or a TCP client factory that holds a null connector. Host code should be able to hand the factory work that runs once: straight away if injection is done, otherwise when injection first completes, in the order given. One failing piece of work must not stop the rest or undo the injection, but the failure must still reach whoever performs the injection.

The factory has two phases, and only a comment at the top and a null check in CreatePluginConfigDataService separate them. The config data service, config reader and analyst command sender are stored by InjectDependencies, and the comment says that method must be called before they are requested. Only CreatePluginConfigDataService helps a caller respect that order, by throwing when it is called too early. A component that starts early has to know from elsewhere whether injection has run.

With the other accessors, the cost of guessing wrong is quiet. The config reader accessor simply returns _pluginsConfigReader, so a request made too early yields null and fails somewhere later. CreateTcpClientFactory is worse: it passes _pushSubsystem as it stands, so an early call builds a TcpClientFactory around null. Injecting the connector afterwards sets the field in this class and does nothing for the client factory that was already handed out.

I could make the other accessors throw too, but that changes what early callers get today and still doesn't tell them when to come back. A simple readiness flag would be smaller, yet it leaves each caller to poll, and there is a gap between reading the flag and acting on it. An event has a similar hole: whoever subscribes after injection never hears about it. What fits is a method that takes the work itself and decides, under one lock, whether to keep it or run it.

So RunWhenInjected takes an Action of IPluginHostFactory. While the list of waiters exists, the action is added to it. Once injection has completed, the list is null and the action runs immediately on the calling thread. The action receives the factory, so it asks for services through the usual accessors and needs no second route to them. I keep the method internal: the host already holds this class by its concrete type through an internal property, and widening IPluginHostFactory would oblige every other implementer to follow.

Take a component that wants the config reader before injection. Today CreatePluginsConfigReader gives it null, and a second request after injection is the only cure. With the new method it registers f => Use(f.CreatePluginsConfigReader()); nothing runs yet, and when InjectDependencies finishes, Use receives the PluginsConfigReader that was just built. Registered after injection, the same action gets that reader before RunWhenInjected returns. A TCP client factory built inside such an action likewise gets the injected connector instead of null.

The waiters have to run after the last field assignment, otherwise an action could see a config reader but no command sender. InjectDependencies therefore calls RunInjectionWaiters as its final step. That method takes the list and sets the field to null inside the lock, then runs the actions outside it. Because the service fields are written before the lock is taken, a thread that later finds the list null under the same lock also sees the injected values. Running outside the lock means an action can register further work without holding up other threads; that work finds the list already null and runs on the spot.

Failures need a decision, because InjectDependencies would now be running code that belongs to others. If the first exception escaped directly, the remaining actions would be lost, since the list has already been cleared. I let every action run, collect what they throw, and raise one AggregateException at the end. With three waiters where the second throws, the first and third still run, and the caller of InjectDependencies receives an aggregate holding one inner exception. An action that runs immediately from RunWhenInjected throws its own exception straight to its caller, which is natural for a direct call.

That makes the existing summary on InjectDependencies too broad. It says a failed call leaves earlier injected values unchanged, which holds for the argument checks but not for a failure in a waiting action, where the new values are already in place. I narrow the sentence to the checks and describe the other case beside it. A rejected null argument also leaves the waiters queued, because the code never gets as far as running them, so a corrected call still serves them.

Calling InjectDependencies again replaces the stored config reader, and I do not rerun earlier actions then. Each action is promised a single run, and repeating start-up work could well start something twice. On that second call the list is null and RunInjectionWaiters returns at once. When nobody has registered anything, the first call walks an empty list and throws nothing, so present callers of InjectDependencies keep the outcome they have.

Tests should pin down that an action does not run before injection, runs exactly once across two injections, and runs immediately when registered late. They should also check registration order, that a call rejected for a null argument keeps the queue, and that a throwing action neither blocks its neighbours nor clears the injected services. An action that requests the config reader and asserts it is not null guards the placement after the assignments.

@@ -2,9 +2,10 @@
  * Supplies the services a plugin host needs. The bytes memory manager, file transaction manager
  * and TCP client factory are created new on every call. The config data service, config reader and
  * analyst command sender are single instances stored by InjectDependencies, so that method must be
- * called before they are requested.
+ * called before they are requested. Code that may run earlier passes its work to RunWhenInjected.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor;
 using Gardalor.Analysis;
 using Gardalor.Config;
@@ -21,6 +22,11 @@
 
     private IAnalystPluginCommandSender _analystPluginCommandSender;
 
+    private readonly object _injectionSync = new object();
+
+    // Actions waiting for the first completed injection; null once they have been taken to run.
+    private List<Action<IPluginHostFactory>> _injectionWaiters = new List<Action<IPluginHostFactory>>();
+
     public IBytesMemoryManager CreateBytesMemoryManager(long maxBufferPoolSize = 16777216L, int maxBufferSize = 524288)
     {
         return BytesMemoryManager.CreateManager(maxBufferPoolSize, maxBufferSize);
@@ -34,6 +40,7 @@
     public ITcpClientFactory CreateTcpClientFactory(ConnectionParameters conParams)
     {
         // Before injection, _pushSubsystem is null and is passed to TcpClientFactory as null.
+        // Nothing here hands the connector over later, so early callers should use RunWhenInjected.
         return new TcpClientFactory(_pushSubsystem, conParams);
     }
 
@@ -60,9 +67,34 @@
     }
 
     /// <summary>
-    /// All four argument checks run before any field is assigned, so a failed call leaves earlier
+    /// Runs the action once, when the injected services can be requested: immediately on the
+    /// calling thread if injection has completed, otherwise at the end of the first
+    /// InjectDependencies call that completes it. Waiting actions run in order of registration.
+    /// </summary>
+    internal void RunWhenInjected(Action<IPluginHostFactory> action)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException("action");
+        }
+
+        lock (_injectionSync)
+        {
+            if (_injectionWaiters != null)
+            {
+                _injectionWaiters.Add(action);
+                return;
+            }
+        }
+
+        action(this);
+    }
+
+    /// <summary>
+    /// All four argument checks run before any field is assigned, so a failed check leaves earlier
     /// injected values unchanged. systemInfoProvider is not among the checked arguments and is
-    /// handed to PluginsConfigReader as given.
+    /// handed to PluginsConfigReader as given. Actions waiting in RunWhenInjected run last; if any
+    /// of them throw, the new values stay and an AggregateException follows once all have run.
     /// </summary>
     internal void InjectDependencies(IPluginConfigDataService pluginConfigDataService, ISocketConnector pushSubsystem, ICommonConfigReader commonConfigReader, IAnalystPluginCommandSender analystPluginCommandSender, ISystemInfoProvider systemInfoProvider)
     {
@@ -92,5 +124,41 @@
         // stored instance.
         _pluginsConfigReader = new PluginsConfigReader(commonConfigReader, systemInfoProvider);
         _analystPluginCommandSender = analystPluginCommandSender;
+
+        RunInjectionWaiters();
+    }
+
+    private void RunInjectionWaiters()
+    {
+        List<Action<IPluginHostFactory>> waiters;
+        lock (_injectionSync)
+        {
+            waiters = _injectionWaiters;
+            _injectionWaiters = null;
+        }
+
+        // Already taken when InjectDependencies is called again.
+        if (waiters == null)
+        {
+            return;
+        }
+
+        var errors = new List<Exception>();
+        foreach (Action<IPluginHostFactory> waiter in waiters)
+        {
+            try
+            {
+                waiter(this);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(errors);
+        }
     }
 }
